The filter dialog turns the text of its two combos back into enum values with two copies of the same search, one for the filter type and one for the comparison type. They differ only in the enum, the name function and the fallback, so a fix to one can easily miss the other. Setting up the editor for the chosen type also asks for the current editor again on nearly every line. We want the matching rule to exist once and the editor to be determined once per setup, with the dialog behaving exactly as it does now.

CurrentFilterType and CurrentComparisonType have getters with the same body. Each sets a result to its fallback, walks every value of its enum, compares the display name with the combo text, and on the first match stores the value and breaks out. Only three things vary: the enum, the FileFilter function that supplies the name, and the fallback, which is Name for the type and Equals for the comparison. The rule that the combo text identifies the value is therefore written down twice, and nothing keeps the copies in step.

InitializeUiFilter has a related repetition. It reads CurrentFilterTypeUi eight times: four times for the event subscriptions, twice for the labels, once for Control and once for FilterIsReady. That property probably depends on CurrentFilterType, in which case each read repeats the name search to arrive at the same editor. The cost is trivial for a dialog, but the code reads as though the answer could change between two lines, when the method is plainly about one editor from start to finish.

I put the search in one private static generic method, FindByDisplayName, which takes the text, a naming function and the fallback. Each getter becomes a single call that states only what is particular to it. For the naming function I use Converter from the System namespace, which the file already imports, so no new using directive is needed. The type argument follows from the fallback, which lets the call sites pass FileFilter.GetFilterTypeName and FileFilter.GetComparisonTypeName directly. The fallbacks remain at the call sites, because they are decisions about each combo and not about searching.

The other route would be to store the enum values in the combos as items and read the selected item, which would remove the text matching altogether. That changes what the combos contain and how the setters select an entry, since the type setter assigns display text to cbFilterBy. It is a larger change with more ways to alter the order in which things happen while the form is being built, and removing this duplication does not require it.

Two inputs show that the getters keep their results. If cbFilterBy.Text equals the display name of FileFilterType.Size, the present loop stores Size, breaks and returns it; the new method returns Size from inside the loop. If the text is empty and no type has an empty name, the present loop finishes with its initial Name, and the new method falls through to the fallback, also Name. For the comparison combo, an unmatched text gives Equals both ways. Should two values ever share a display name, the first in enum order still wins, because both versions stop at the first match.

One small difference is that the combo text is now read once per search, where the present condition reads it for every enum value it tests. Nothing in the loop body touches the combo, so the comparison sees the same string throughout, and it remains the same exact string equality.

In InitializeUiFilter I take the editor into a local at the top and use it for every later step. The order of operations matters and is preserved: each handler is still removed before it is added, so a reused editor keeps a single subscription, and btnRun.Enabled is still set after the control has been added to the form. Nothing between those points selects another filter type, so holding the reference is safe. If the property ever gave null, the method would still fail at the first event access, just as it does today. I leave that case alone because handling it would be a change in behaviour.

A test should pin down the round trip: for each filter type, setting Filter and reading it back should give the same type and comparison. It is also worth switching from one type to another and back, then checking that the label, the hint and the enabled state of btnRun belong to the editor shown, and that Enter in it acts only once. The signatures of both properties are unchanged, so code that uses them needs no adjustment.

@@ -51,22 +51,27 @@
     private DateFilter creationTimeFilterUi = new DateFilter();
     private DateFilter2 modificationTimeFilterUi = new DateFilter2();
 
+    /// <summary>
+    /// Returns the first enum value whose display name equals the given text, or the fallback when
+    /// no name matches.
+    /// </summary>
+    private static T FindByDisplayName<T>(string text, Converter<T, string> getName, T fallback)
+    {
+        foreach (T value in Enum.GetValues(typeof (T)))
+        {
+            if (getName(value) == text)
+                return value;
+        }
+        return fallback;
+    }
+
     private FileFilterType CurrentFilterType
     {
         get
         {
             // Falls back to Name when the combo text matches no type's display name, for example
             // while the combo is still empty.
-            FileFilterType result = FileFilterType.Name;
-            foreach (FileFilterType filterType in Enum.GetValues(typeof (FileFilterType)))
-            {
-                if (FileFilter.GetFilterTypeName(filterType) == cbFilterBy.Text)
-                {
-                    result = filterType;
-                    break;
-                }
-            }
-            return result;
+            return FindByDisplayName(cbFilterBy.Text, FileFilter.GetFilterTypeName, FileFilterType.Name);
         }
         set
         {
@@ -82,16 +87,7 @@
         get
         {
             // Falls back to Equals when the combo text matches no comparison name.
-            FileFilterComparisonType result = FileFilterComparisonType.Equals;
-            foreach (FileFilterComparisonType comparisonType in Enum.GetValues(typeof (FileFilterComparisonType)))
-            {
-                if (FileFilter.GetComparisonTypeName(comparisonType) == cbRuleConstructor.Text)
-                {
-                    result = comparisonType;
-                    break;
-                }
-            }
-            return result;
+            return FindByDisplayName(cbRuleConstructor.Text, FileFilter.GetComparisonTypeName, FileFilterComparisonType.Equals);
         }
         set
         {
@@ -252,15 +248,17 @@
 
     private void InitializeUiFilter()
     {
+        IFilterControl editor = CurrentFilterTypeUi;
+
         // Removing before adding keeps one subscription on a reused editor, however often its type
         // is chosen again.
-        CurrentFilterTypeUi.FilterChanged -= FilterUi_FilterChanged;
-        CurrentFilterTypeUi.FilterChanged += FilterUi_FilterChanged;
-        CurrentFilterTypeUi.KeyUp -= filter_uiBase_KeyUp;
-        CurrentFilterTypeUi.KeyUp += filter_uiBase_KeyUp;
-
-        lblFilterName.Text = CurrentFilterTypeUi.Name;
-        lblHint.Text = CurrentFilterTypeUi.Hint;
+        editor.FilterChanged -= FilterUi_FilterChanged;
+        editor.FilterChanged += FilterUi_FilterChanged;
+        editor.KeyUp -= filter_uiBase_KeyUp;
+        editor.KeyUp += filter_uiBase_KeyUp;
+
+        lblFilterName.Text = editor.Name;
+        lblHint.Text = editor.Hint;
 
         if (filterUi != null)
         {
@@ -269,7 +267,7 @@
             Controls.Remove(filterUi);
             filterUi = null;
         }
-        filterUi = CurrentFilterTypeUi.Control;
+        filterUi = editor.Control;
 
         // With label1 at Top 187 the editor lands at 305, between lblFilterName at 277 and lblHint
         // at 332.
@@ -281,7 +279,7 @@
         Controls.Add(filterUi);
         // Recomputes Run for the newly shown editor; the constructor's edit branch overrides this
         // afterwards.
-        btnRun.Enabled = CurrentFilterTypeUi.FilterIsReady;
+        btnRun.Enabled = editor.FilterIsReady;
     }
 
     private void FilterUi_FilterChanged(object sender, EventArgs e)
